In the tap-timing minigame, the progress bar under the strip can get stuck when a good tap and a bad tap land close together. Each tap starts its own bar animation toward the target worked out at that moment. A newer tap in the opposite direction does not stop an older one that is still running. The two then pull the bar back and forth by one step per frame and never finish. The bar should always settle on the value that matches the current score, however quickly taps follow each other.

Today addtouch and subtouch each compute their own target when they start. The formula is gametouch divided by twice af["game1max"+rank], clamped to 0..1, and it is kept in a local w. Each then steps img1.fillAmount by 0.01 per frame until it reaches that local value. addtouch keeps going while fillAmount is below its w. subtouch keeps going while fillAmount is above its w. Both are coroutines on the same MonoBehaviour, and touch0 starts a new one on every judged tap without touching any that are already running.

Two taps close together can therefore leave an older coroutine chasing a target that is already out of date. Take game1max 10, so maxw is 20. A good tap takes gametouch from 8 to 10 and starts addtouch toward 0.5. Suppose a bad tap comes while the bar sits at 0.47. It takes gametouch to 9 and starts subtouch toward 0.45. On every frame addtouch sees 0.47 < 0.5 and adds 0.01, and subtouch sees 0.48 > 0.45 and takes it back. The bar jitters between 0.47 and 0.48 for as long as ui_game1 exists. It never shows 0.45, and both coroutines keep running until the object is destroyed underneath them. The reverse order, a stale subtouch against a newer addtouch, has the same deadlock.

What is missing is a single source of truth for where the bar should end up. I want one float field on the class, game1barw, that holds the current target. I also want a small helper, regame1barw, that recomputes it from gametouch with the same formula and clamping as before. Both coroutines call the helper after changing the score and then compare against the shared field on every frame instead of against a local copy. When a newer tap moves the target below the bar, an older addtouch finds its condition false on the next check and stops. When a newer tap moves it above the bar, an older subtouch stops in the same way. Whichever coroutine is still moving clamps to the shared value, so the bar lands exactly on it.

The code suggests another route: keep a handle to the running bar coroutine and stop it before starting a new one. But addtouch does more than animate the bar. It plays the sound, the Animator clip and the sparks, and it clears addt before its loop. Splitting that out would reshape both methods and the way touch0 starts them. A shared target fixes the deadlock with far less movement and leaves touch0 and the scoring untouched.

With the example above and the new code, the bad tap sets game1barw to 0.45. On the next frame addtouch checks 0.46 < 0.45, which is false, so it ends. subtouch lowers the bar to 0.46 and then to 0.45, where its check fails. The bar rests at 0.45, which matches gametouch 9. A single tap on its own behaves as before. gametouch 8 with max 10 still fills toward 0.4 at 0.01 per frame, and a negative score still clamps the target to 0 and drains the bar.

Two good taps in a row keep their present behaviour. Both coroutines step the bar upward, so it moves faster for a moment. That was already the case, and it always ends at the later and higher target. The score arithmetic is the same: plus 2 for a good tap and minus 1 for a bad one. addt is still cleared in the same spot, and the tier logic in gameover1 reads gametouch as before. The field needs no reset between games, because every tap recomputes it before anything reads it. The skip path never animates the bar at all.

The addtouch summary moves onto the helper, since that is where the formula now lives. addtouch gets a shorter summary of its own. The subtouch comment about the target being clamped to 0 stays true.

A test should cover a good tap followed a few frames later by a bad tap while the first animation is still short of its target. It should check that both coroutines finish and that fillAmount ends at the final gametouch over maxw. It should also cover the reverse order, and a lone tap, to show the per-frame step and the end value have not changed.

@@ -19,6 +19,11 @@
 using Text = UnityEngine.UI.Text;
 
 public partial class gamestart : MonoBehaviour {
+	// Current target fill of the ui_game1 bar. Every running addtouch and subtouch reads this
+	// shared value, so overlapping taps animate toward one target instead of pulling the bar in
+	// opposite directions forever.
+	private float game1barw=0f;
+	
 	/// <summary>
 	/// Adds a full-screen tap catcher named "screentouch" with zero offsets and a default scale,
 	/// and each tap on it goes to showgame1tutor02.
@@ -299,8 +304,20 @@
 	}
 	
 	/// <summary>
-	/// A good tap adds 2 and fills the bar toward gametouch / (2 × game1max for the rank), 0.01 per
-	/// frame. For example max 10 and gametouch 8 give 0.4. Clearing addt stops a second reward in
+	/// Sets the bar target to gametouch / (2 × game1max for the rank), clamped to 0..1. For example
+	/// max 10 and gametouch 8 give 0.4.
+	/// </summary>
+	private void regame1barw(){
+		float maxw=strtonumf(af["game1max"+tf["temprank"]])*2f;
+		float w=gametouch/maxw;
+		if (w>1f){w=1f;}
+		if (w<0f){w=0f;}
+		game1barw=w;
+	}
+	
+	/// <summary>
+	/// A good tap adds 2 and fills the bar toward the shared target, 0.01 per frame. It stops as
+	/// soon as a later tap moves the target below the bar. Clearing addt stops a second reward in
 	/// the same slot.
 	/// </summary>
 	private IEnumerator addtouch () {
@@ -314,15 +331,12 @@
 		p1.transform.Find("Sparks1").gameObject.GetComponent<ParticleSystem>().Play();
 		p1.transform.Find("Sparks2").gameObject.GetComponent<ParticleSystem>().Play();
 		gametouch=gametouch+2;
-		float maxw=strtonumf(af["game1max"+tf["temprank"]])*2f;
-		float w=gametouch/maxw;
-		if (w>1f){w=1f;}
-		if (w<0f){w=0f;}
+		regame1barw();
 		Image img1=clone.transform.Find("bar/Image/Image").gameObject.GetComponent<Image>();
-		while (img1.fillAmount<w){
+		while (img1.fillAmount<game1barw){
 			img1.fillAmount=img1.fillAmount+0.01f;
-			if (img1.fillAmount>w){
-				img1.fillAmount=w;
+			if (img1.fillAmount>game1barw){
+				img1.fillAmount=game1barw;
 			}
 			yield return null;
 		}
@@ -337,15 +351,14 @@
 		gametouch=gametouch-1;
 		addt=0;
 		GameObject clone=GameObject.Find("ui_game1");
-		float maxw=strtonumf(af["game1max"+tf["temprank"]])*2f;
-		float w=gametouch/maxw;
-		if (w>1f){w=1f;}
-		if (w<0f){w=0f;}
+		regame1barw();
 		Image img1=clone.transform.Find("bar/Image/Image").gameObject.GetComponent<Image>();	
-		while (img1.fillAmount>w){
+		// Comparing against the shared target ends this loop as soon as a later good tap moves the
+		// target above the bar.
+		while (img1.fillAmount>game1barw){
 			img1.fillAmount=img1.fillAmount-0.01f;
-			if (img1.fillAmount<w){
-				img1.fillAmount=w;
+			if (img1.fillAmount<game1barw){
+				img1.fillAmount=game1barw;
 			}
 			yield return null;
 		}
